Randomizing a crew member's creation card always replaces both the class and the portrait. A player who has found a class they want and is only hunting for a face loses the class on every roll, and the reverse is just as true. Let the player lock the class and the portrait separately on each card, so that randomizing leaves a locked one as it is and rolls only the rest. The card should be able to show which locks are on, but cards set up without such markers must keep working. With nothing locked, randomizing behaves as it does today.

Randomize draws a new _classIndex, calls UpdateClass, then draws a new _portraitIndex and puts the matching sprite on the card. Both draws are unconditional. The method takes no argument and consults no state, so there is no way to ask for half of it. That is fine for a first roll, but poor for a player who likes one result and wants to keep rolling for the other.

Take a card with four classes and five portraits, currently on class index 2 and portrait index 1. Today a roll picks the class from 0 to 3 and the portrait from 0 to 4. If the draws come out as 0 and 3, the card moves to class 0 and portrait 3, and the class the player wanted is gone. With the class locked, the class draw is skipped, the index stays at 2, and a portrait draw of 3 still moves the portrait to 3. With no lock on, the same draws give 0 and 3 exactly as before.

The obvious alternative is to split the roll into one method for the class and one for the portrait. That would hand the player two more buttons, and whatever triggers a roll for the card would still overwrite both choices. A lock is a property of the card, so it holds whoever asks for the roll, and Randomize keeps its name and its empty parameter list. Nothing that calls it has to change.

I also considered passing flags into Randomize. That pushes the player's choice out to the caller, which would then have to remember two booleans per card. The card already holds its two indices privately, and the locks belong beside them. They start as false, so a card that never hears about locking rolls both values in the same order as now: class first, then portrait.

Only the draws become conditional. UpdateClass and the assignment to portrait.sprite still run on every roll, even when the corresponding index is kept. Redrawing the same class or sprite costs next to nothing, and it matters for the portrait in one case: Initialize copies the arrays and calls UpdateClass, but does not set the portrait image itself. If a player locks the portrait before any sprite has been assigned, the next roll still puts the sprite for the kept index on the card, so the picture agrees with what GetPortrait returns.

The lock should restrict rolling and nothing else. I do not want it to disable stepping through classes or portraits by hand, because a deliberate click is a clear statement of intent and a button that silently does nothing would be confusing. So a locked value that is changed by hand simply becomes the new kept value. I put that in the comments on the two toggle methods, since someone could reasonably expect the stricter meaning.

For the interface, parameterless toggle methods suit plain buttons, and each press flips one boolean. A button does not show its own state, so the card needs something to show it: two optional objects that are active only while the matching lock is on. Initialize has to refresh them as well, otherwise a marker left active in the scene would claim a lock that is not there until the first press.

Those marker fields will be unassigned on every existing card. The program also builds this component in code through AddComponent, where new public fields are null unless somebody fills them in. Calling SetActive without a check would therefore break cards that work today as soon as Initialize runs. Each marker is checked on its own, so a card can carry one, both or neither, and locking works in every case. The buttons and markers themselves still have to be wired up in the scene, which is separate work.

The locks last as long as the component does, and Initialize does not clear them, just as it does not reset the two indices. If the owning panel reuses cards for a second new game, a lock from the first would probably carry over; whether that happens still has to be checked. With both locks on, a roll changes no index at all, which is the honest reading of what the player asked for. One combat test loops until GetClass gives the class name it wants, and since locks are off by default it should be unaffected.

A test should pin the kept value and the free one together. Lock the class, roll many times, and check that GetClass never changes while GetPortrait takes more than one value; then do the mirror case. It should also check that a second toggle releases the lock, that rolling with both locks on leaves both values alone, and that Initialize and both toggles run without markers assigned. With markers assigned, they should be inactive after Initialize and follow each toggle.

@@ -4,7 +4,8 @@
  * preview arrays from the owning CrewCreationPanel, and every other member indexes into them.
  * Class changes go through UpdateClass, which refreshes the class name, the preview sprite and
  * five level-1 skill values. Name edits are forwarded through onNameChanged so the owner can
- * re-check whether the crew can start.
+ * re-check whether the crew can start. The class and the portrait can each be locked, which makes
+ * Randomize leave them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		public Image classPreview;
 		public TextMeshProUGUI[] skillLabels;
 
+		/// <summary>
+		/// Optional markers, active while the class or the portrait is locked. Locking also works on
+		/// a card that has none.
+		/// </summary>
+		public GameObject classLockMarker;
+		public GameObject portraitLockMarker;
+
 		public String Name
 		{
 			get { return nameField.text; }
@@ -41,6 +49,7 @@
 			_previews = panel.characterPreviews;
 
 			UpdateClass();
+			UpdateLockMarkers();
 		}
 
 		public CharacterClass GetClass()
@@ -55,14 +64,21 @@
 
 		/// <summary>
 		/// Random.Range with int arguments excludes the upper bound, so both indices land in
-		/// 0..Length-1. Both arrays must be non-empty.
+		/// 0..Length-1. Both arrays must be non-empty. A locked class or portrait keeps its index
+		/// and is only displayed again.
 		/// </summary>
 		public void Randomize()
 		{
-			_classIndex = UnityEngine.Random.Range(0, _classes.Length);
-			UpdateClass();
-
-			_portraitIndex = UnityEngine.Random.Range(0, _portraits.Length);
+			if (!_classLocked)
+			{
+				_classIndex = UnityEngine.Random.Range(0, _classes.Length);
+			}
+			UpdateClass();
+
+			if (!_portraitLocked)
+			{
+				_portraitIndex = UnityEngine.Random.Range(0, _portraits.Length);
+			}
 			portrait.sprite = _portraits[_portraitIndex];
 		}
 
@@ -110,9 +126,41 @@
 			UpdateClass();
 		}
 
+		/// <summary>
+		/// Locks or unlocks the class against Randomize. A locked class can still be changed by
+		/// hand, and the newly chosen one is then kept.
+		/// </summary>
+		public void OnToggleClassLock()
+		{
+			_classLocked = !_classLocked;
+			UpdateLockMarkers();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the portrait against Randomize. A locked portrait can still be changed
+		/// by hand, and the newly chosen one is then kept.
+		/// </summary>
+		public void OnTogglePortraitLock()
+		{
+			_portraitLocked = !_portraitLocked;
+			UpdateLockMarkers();
+		}
+
 		public void OnNameChanged(string newName)
 		{
 			onNameChanged.SafeInvoke(this, newName);
+		}
+
+		private void UpdateLockMarkers()
+		{
+			if (classLockMarker != null)
+			{
+				classLockMarker.SetActive(_classLocked);
+			}
+			if (portraitLockMarker != null)
+			{
+				portraitLockMarker.SetActive(_portraitLocked);
+			}
 		}
 
 		/// <summary>
@@ -158,5 +206,8 @@
 
 		private int _portraitIndex;
 		private int _classIndex;
+
+		private bool _portraitLocked;
+		private bool _classLocked;
 	}
 }
